When the router link drops, several parts of ForwardingService can notice at once: the closed handler, the faulted handler and the keep-alive timer. Each starts its own full reconnect, so a fresh, working connection can be torn down straight away by a second reconnect meant for the old one. Calling Start twice in quick succession does the same. One lost connection should lead to one replacement, and a late or duplicate report about an old connection should leave the new one alone. A keep-alive tick that overlaps a reconnect or disposal should not fail or trigger another reconnect.

Four places in this class decide that a connection is missing or lost: the work item queued by Start, RouterClosed, RouterFaulted and the keep-alive tick. Each of them calls Reconnect directly, and Reconnect tears down whatever connection is current and then retries Connect until one attempt succeeds. Nothing at those call sites stops two of them from running it at the same time, and nothing tells Reconnect which connection its caller was worried about.

The ordinary way to hit this is a link that breaks while a ping is in flight. Say the current connection has ID 1a4c. The channel faults, so RouterFaulted runs on a WCF thread and calls Reconnect. The ping on the timer thread throws as well, and the catch block in the tick handler calls Reconnect too. If the first thread finishes and installs a connection with ID 2b5d, the second thread can still arrive and tear down 2b5d, although its complaint was about 1a4c. If they overlap more tightly, both work on the shared _Connection field at once and each can overwrite what the other has just built.

Start has a smaller version of the same fault. It queues a work item when _Connection is null, so two calls in quick succession both see null and queue two reconnects. The second then replaces the connection that the first has just made.

The keep-alive handler adds a cause of its own, because it works on the _ClientKeepAliveTimer field and not on the timer that raised the event. The comment on that field says StopTimer sets it to null and Connect creates a new one. A tick already under way when another thread is reconnecting therefore meets a null field, and its very first Stop call throws a NullReferenceException. The catch block treats that as a failed ping and calls Reconnect, so an entirely local race turns into another teardown. The finally block dereferences the same field, so a tick that overlaps disposal ends in the same exception.

Two things are needed, then: reconnects must run one at a time, and each caller must say which connection it found wanting. I put both in one small method, ReconnectFrom, which takes the lost connection, enters a lock, and compares that connection with _Connection by reference. If they differ, somebody has already dealt with the loss and the method returns. If they match, it runs the existing Reconnect with the lock held. Keeping Reconnect as the worker means the retry loop itself does not have to change.

I considered a simple busy flag that lets the second caller return at once while a reconnect is running. It is shorter, but it can lose a real event. If the brand new connection faults after its handlers are attached and before the flag is cleared, its RouterFaulted call would be discarded. The comment in the tick handler says PingServer only sends when the channel is Opened, and so the later ticks would not throw either, and the service would sit there disconnected. With a lock, that handler waits, finds that the connection it holds is still the current one, and reconnects as it should.

Under the new lines the first example goes like this. Both threads hold 1a4c. Whichever enters first sees 1a4c in the field, replaces it with 2b5d and leaves the lock. The other enters, compares 1a4c with 2b5d, logs that the connection was already replaced and returns. For the double Start, both work items pass null; the first finds null and connects, the second finds a connection in the field and returns.

The comparison is only as good as the moment at which the caller records its connection. RouterClosed and RouterFaulted therefore read _Connection on their first line, before any logging, and use that same local both for the status message and for the reconnect. I do not match on the event's sender, because I am not certain that WCF passes the very object stored as the router. What remains is a narrow window in which a handler is already being invoked but has not reached its first line when the field changes. Disposing the old connection detaches the handlers first, so that window is short.

In the tick handler I take the timer from sender, which System.Timers.Timer sets to itself, and stop that one. If it is no longer the timer in the field, the tick is a leftover and returns without pinging. The connection is read before that check on purpose: if the timer still turns out to be current, the connection read beforehand cannot belong to an earlier round. The finally block restarts the timer only if it is still the one in the field, which covers both a reconnect and a disposal that happened meanwhile, and a null field no longer matters.

Disposal needs care because callers can now wait on the lock. One that gets in after the service has been disposed would run into the disposed check and throw on a WCF or pool thread. ReconnectFrom returns quietly in that case. I leave Dispose outside the lock deliberately: a reconnect may hold it through a long retry, and the plugins that own this service call Dispose directly and should not be made to wait for that.

Threads that used to run a competing loop now block until the running reconnect finishes. That is no worse than before, since they were already held for the length of their own reconnect. The lock guards only the reconnect path, so relaying messages should be unaffected, though it is worth checking that nothing reached from Connect waits on a thread parked in one of these handlers.

A test should use a fake router endpoint and count registrations. Two Start calls back to back should give one registration, and breaking the channel during a slow ping should give exactly one more. Disposing the service while a tick is in progress should leave no further registration and no restarted timer. The public members and the status texts these handlers raise keep their present form, so the plugin code that subscribes to StatusMessage needs no change; it should merely see fewer duplicate reconnect messages.

@@ -5,7 +5,8 @@
  * over Connect until one attempt succeeds or the instance is disposed; Connect builds a
  * ConnectionState, registers through it, hooks the router channel's lifecycle events and starts a
  * keep-alive timer. A closed or faulted router channel and a failed keep-alive ping each lead back
- * to Reconnect, which first disposes the old ConnectionState. The shared _Connection and
+ * to Reconnect, one at a time and only while the connection concerned is still the current one;
+ * Reconnect first disposes the old ConnectionState. The shared _Connection and
  * _ClientKeepAliveTimer fields are replaced on every reconnect, and the _ObjectDisposed flag is
  * what stops the retry loop and the router event handlers once Dispose has run.
  */
@@ -70,6 +71,12 @@
         /// field to null.
         /// </summary>
         private System.Timers.Timer _ClientKeepAliveTimer;
+        /// <summary>
+        /// Held for the whole of a reconnect, so that only one thread at a time replaces
+        /// _Connection and _ClientKeepAliveTimer. Dispose does not take it, because a reconnect can
+        /// hold it for as long as the router stays unreachable.
+        /// </summary>
+        private readonly object _ReconnectLock = new object();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ForwardingService" /> class.
@@ -132,7 +139,9 @@
             {
                 ThreadPool.QueueUserWorkItem(x =>
                 {
-                    Reconnect();
+                    // Null stands for "no connection yet"; if another Start has connected in the
+                    // meantime, this call leaves that connection in place.
+                    ReconnectFrom(null);
                 });
             }
         }
@@ -364,30 +373,34 @@
         /// </summary>
         private void RouterClosed(object sender, EventArgs e)
         {
+            // Read first, before another thread can replace the connection this event is about.
+            ConnectionState connection = _Connection;
             Logger.Info(_LogTarget, "Router Closed 1");
             AssertDisposed();
-            OnStatusMessage("Connection {0} closed", _Connection.ID);
+            OnStatusMessage("Connection {0} closed", connection.ID);
             Logger.Info(_LogTarget, "Router Closed 2");
             Logger.Info(_LogTarget, "Trying to reconnect");
-            // Reconnect disposes this closed connection first, which detaches the handlers from
-            // it.
-            Reconnect();
+            // Unless it has been replaced already, this closed connection is disposed first, which
+            // detaches the handlers from it.
+            ReconnectFrom(connection);
             Logger.Info(_LogTarget, "Reconnected after router closed");
         }
 
         private void RouterFaulted(object sender, EventArgs e)
         {
+            // Read first, before another thread can replace the connection this event is about.
+            ConnectionState connection = _Connection;
             // Logs the sender and the event arguments as text before anything can throw.
             Logger.Info(_LogTarget, "Router faulted1:   "+ sender.ToString()+ "  "+e.ToString());
             Logger.Info(_LogTarget, "Router faulted1 Calling AssertDisposed");
             AssertDisposed();
             Logger.Info(_LogTarget, "Router faulted1 Called AssertDisposed");
-            OnStatusMessage("Connection {0} faulted", _Connection.ID);
+            OnStatusMessage("Connection {0} faulted", connection.ID);
             Logger.Info(_LogTarget, "Router faulted2");
             Logger.Info(_LogTarget, "Trying to reconnect after router fault");
             // A faulted channel cannot be reused, so a new ConnectionState is built rather than
-            // reopening this one.
-            Reconnect();
+            // reopening this one, unless another thread has already built it.
+            ReconnectFrom(connection);
             Logger.Info(_LogTarget, "Reconnected after router fault");
         }
 
@@ -412,7 +425,32 @@
         }
 
         /// <summary>
-        /// Called from Start, from the closed and faulted handlers and from the keep-alive timer.
+        /// Entry point for Start, the closed and faulted handlers and the keep-alive timer. Callers
+        /// queue on the lock, and one whose connection has been replaced by the time it gets in
+        /// leaves the replacement alone.
+        /// </summary>
+        /// <param name="lost">The connection the caller found lost, or null if it found none.</param>
+        private void ReconnectFrom(ConnectionState lost)
+        {
+            lock (_ReconnectLock)
+            {
+                // The service may have been disposed while this caller was waiting.
+                if (_ObjectDisposed)
+                {
+                    Logger.Info(_LogTarget, "Reconnect skipped. Instance is disposed");
+                    return;
+                }
+                if (!ReferenceEquals(_Connection, lost))
+                {
+                    Logger.Info(_LogTarget, "Reconnect skipped. Connection was already replaced");
+                    return;
+                }
+                Reconnect();
+            }
+        }
+
+        /// <summary>
+        /// Called only by ReconnectFrom, which holds _ReconnectLock for the whole call.
         /// It tears down the current connection, then retries Connect until one attempt succeeds.
         /// </summary>
         private void Reconnect()
@@ -551,45 +589,54 @@
         /// <summary>
         /// Runs on a thread-pool thread each time the interval elapses. It pauses the timer while
         /// it works so runs do not overlap, pings through the current connection, and reconnects if
-        /// there is no connection or the ping throws.
+        /// there is no connection or the ping throws. A tick from a timer that has since been
+        /// replaced or dropped does nothing.
         /// </summary>
         private void _ClientKeepAliveTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
+            // The field can change or become null during this run, so the run keeps to the timer
+            // that raised it and to the connection read here, before that timer is checked.
+            var timer = (System.Timers.Timer)sender;
+            ConnectionState connection = _Connection;
             try
             {
                 Logger.Info(_LogTarget, "Inside Keep Alive Timer.");
-                _ClientKeepAliveTimer.Stop();
-                _ClientKeepAliveTimer.Enabled = false;
+                timer.Stop();
+                timer.Enabled = false;
+                if (!ReferenceEquals(timer, _ClientKeepAliveTimer))
+                {
+                    Logger.Info(_LogTarget, "Inside Keep Alive Timer. Timer is no longer in use");
+                    return;
+                }
                 Logger.Info(_LogTarget, "Inside Keep Alive Timer. Checking if connection object is null");
                 // PingServer sends a ping only when the router channel is Opened and throws on a
                 // failed call; a failed call reaches the catch below and leads to a reconnect.
-                if (_Connection != null)
+                if (connection != null)
                 {
                     Logger.Info(_LogTarget, "Inside Keep Alive Timer. Pinging server"); 
-                    _Connection.PingServer();
+                    connection.PingServer();
                 }
                 else
                 {
                     Logger.Info(_LogTarget, "Inside Keep Alive Timer. Connection is null. Trying to reconnect");
-                    Reconnect();
+                    ReconnectFrom(connection);
                     Logger.Info(_LogTarget, "Inside Keep Alive Timer. Successfully reconnected");
                 }
             }
             catch (Exception ex)
             {
                 Logger.Error(_LogTarget, "Error inside Keep Alive Timer: " + ex.RecursiveExceptionMessage());
-                // Reconnect stops and replaces the timer, so the finally block reads the new
-                // timer, which Connect has already enabled.
-                Reconnect();
+                // Does nothing if another thread has already replaced the connection that failed.
+                ReconnectFrom(connection);
             }
             finally
             {
-                // Restarts the timer only if it is still disabled, meaning the same timer as at
-                // the start of this run is still in use.
-                if (!_ClientKeepAliveTimer.Enabled)
-                {
-                    _ClientKeepAliveTimer.Enabled = true;
-                    _ClientKeepAliveTimer.Start();
+                // Restarts the timer only if it is still the one in use; after a reconnect Connect
+                // has already started its successor, and after Dispose there is none.
+                if (ReferenceEquals(timer, _ClientKeepAliveTimer))
+                {
+                    timer.Enabled = true;
+                    timer.Start();
                     Logger.Info(_LogTarget, "Inside Keep Alive Timer. Timer enabled after pinging server");
                 }
             }
